The Excel payroll sheet is hard to read when opened: headers look just like the data, they scroll out of sight, and every column keeps the default width, so longer names and values are cut off. Make headers stand out and stay visible, with columns sized to their content within sensible limits.

The worksheet gets its property names in row 1 through `SetValue`, then the data rows, and is saved straight after that. Nothing here sets a font, a pane or a width, so the headers look the same as the rows beneath them, and every column opens at Excel's default width of roughly eight or nine characters. A property with a twenty-character name is cut off as soon as the neighbouring header cell is filled, and a number too wide for its column appears as hash marks. Someone checking a long payroll also loses the header row after the first screen.

I want this to be presentation only: the same values in the same cells. Inserting a title row or rewording the headers would also help a reader, but it would shift or rename what another program may read from the sheet. So I make each header cell bold as it is written and freeze the pane at row 2, column 1, which keeps row 1 in view and leaves the columns free to scroll. Bolding inside the existing loop, not over a range built from `properties.Length`, avoids an invalid range if that array is ever empty.

Column sizing has to come after the data loop and before `Save`, because `AutoFit` measures the cells that exist when it runs. I give it a lower bound of 10 and an upper bound of 50. With the present lines, a two-letter header over single digits and a column holding a 200-character text both open at the default width; with the new ones they open at 10 and 50. The twenty-character header ends up near its own length. The long text is still stored whole, and only its display is limited.

With no part-time items, the sheet still has its bold, frozen headers, sized from the names alone. Measuring every cell adds some work to large exports, which I accept for a file meant to be read. A test should reopen the returned bytes and check that the row 1 cells are bold, that each column width lies between 10 and 50, and that cell (2, 3) still holds the first item's third property. `NewComposerComponent` constructs this component with its two factories and the shared parameter, and that call needs no change.

@@ -55,7 +55,12 @@
                 for (int i = 0; i < properties.Length; i += 1)
                 {
                     workSheet.SetValue(1, i + 1, properties[i].Name);
-                }
+                    // Bold sets the header row apart from the data rows below it.
+                    workSheet.Cells[1, i + 1].Style.Font.Bold = true;
+                }
+                // FreezePanes takes the first cell that still scrolls, so (2, 1) keeps only the
+                // header row in view and freezes no column.
+                workSheet.View.FreezePanes(2, 1);
                 int y = 0;
                 while (y < uPartTimes.Count)
                 {
@@ -68,6 +73,16 @@
                     }
                     y += 1;
 
+                }
+                // AutoFit measures the cells that are already filled, so it has to run after the
+                // data rows are written. The limits, in characters, keep short columns readable
+                // and stop one long text from pushing the other columns off the screen; a longer
+                // value is still stored in full.
+                const double minimumColumnWidth = 10;
+                const double maximumColumnWidth = 50;
+                for (int i = 0; i < properties.Length; i += 1)
+                {
+                    workSheet.Column(i + 1).AutoFit(minimumColumnWidth, maximumColumnWidth);
                 }
                 excelPackage.Save();
             }
